The hero property screen stacks every property group panel it creates, and the only way to get one off the stack is to dispose the whole widget. Callers need to hide a group by its key and bring it back later. The remaining panels should close up so no gap is left, and the original order should return when the group is shown again. A hidden group should stay hidden if more panels are created for it. A panel added on its own should be able to belong to a group too. Disposing forgets what was hidden. Callers that hide nothing must see today's layout.

The widget keeps its panels in `_elemegroup`, a plain list of `UiAnomalyheightEleme`. Both creation paths end by adding the finished item to that list and running `Updata_ElemePos`, and the only thing that shortens the list is `Dispose`, which disposes every element and then clears it. So a panel that has been created is always on the stack. There is no way to say that one group is not wanted for the moment.

The cause is that the list forgets too much. In the batch path each panel comes from an entry with a key, but `_elemegroup.Add(item)` stores only the item. Once the loop moves on, nothing connects a panel with the group it came from, and the cloned transform is not kept by this class either. A caller who knows the group key has nothing to address.

Switching off a panel's game object from outside would not be enough. The layout loop walks all of `_elemegroup` and subtracts `_elemegroup[i - 1].NextElemePosY` for each step, whether or not the previous panel can be seen. A panel hidden from outside would still take its height, and the stack would show a hole. Hiding therefore has to be known to the code that computes the positions.

I replace the element type of the list with a small private record holding the group key, the element and its transform. The alternative is two more lists running parallel to `_elemegroup`, but then three collections have to stay in step across two creation paths and `Dispose`. One record per panel cannot drift. The field is private, so changing its type affects only this class.

For the hidden state I keep a set of group keys and no flag on each panel. The batch method adds to the list without clearing it first, so the same key can occur on several panels if it is called twice. A flag per panel would leave a newly created panel visible while its older sibling is hidden. With a set of keys the answer is the same for every panel of the group, including those created after the choice was made.

The public surface is `SetGroupVisible`, `IsGroupVisible` and `ShowAllGroups`. Setting a group to the state it already has returns early, because `HashSet` reports whether `Add` or `Remove` changed anything, and there is no reason to lay out again. A key with no panels is accepted: it is remembered, and applies if such a panel arrives later. `IsGroupVisible` says whether the group is hidden, not whether it exists, and its comment says so.

The single-panel overload takes four strings and has no key at all. `UIHeroProperty` uses it for one panel alongside the batch call, so leaving it out would make that panel impossible to hide. I add an optional trailing `int? groupKey` whose default is null. The existing four-argument call still compiles and produces a panel that belongs to no group and is always shown. I prefer null to a reserved number such as 0 or -1, since the batch keys are arbitrary integers and a reserved one could collide.

The order inside the add step matters. The new helper runs where `_elemegroup.Add(item)` runs now, after `SetElemeBgWidth`, so a panel for a hidden group is filled and sized while still active and only then switched off. Measuring text or child bounds on an inactive object probably gives wrong sizes in some UI toolkits, so I do not want to deactivate earlier. For the same reason `SetGroupVisible` activates the panels before it lays them out, so `NextElemePosY` is read from active objects.

I also take care not to touch the active state of panels nobody asked about. `SetGroupVisible` changes only panels whose key matches, `ShowAllGroups` changes only those that are hidden, and the helper calls `SetActive(false)` only for a hidden group. A caller who never hides anything therefore triggers no `SetActive` call from this feature.

In `Updata_ElemePos` I first collect the visible panels in their list order and then run the same arithmetic over that collection. The "first panel" test on `i == 0` then means the first visible panel, and `i - 1` means the visible panel directly above. Keeping the loop over `_elemegroup` with a `continue` would need an extra variable for the last visible panel and a different test for the first one. The filtered list costs a few small allocations per layout, which is fine for something that runs on creation or on a toggle.

Take three panels: group 1 with a `NextElemePosY` of 436, group 2 with 300, and a third with no key. With the starting value of 250 that the layout comment gives, the present lines put them at 250, -186 and -486, and that is the only result available. Under the new lines the same three positions come out while nothing is hidden. With group 2 hidden, the visible panels are the first and third, and they land at 250 and -186, so the third moves up by exactly 300.

Hiding group 1 instead exercises the top of the stack. Group 2 becomes the first visible panel and goes to 250, and the third goes to 250 minus 300, which is -50. Showing group 1 again returns all three to 250, -186 and -486, because hidden panels never leave `_elemegroup` and positions are rebuilt from scratch on each run. If every group is hidden and there is no keyless panel, the loop has nothing to do and no position is written.

`Dispose` has to reach through the record to the element, and it should also clear the hidden keys, so that no choice outlives the panels it was made for. The comment at the head of the class says that all panels are laid out, which stops being accurate, so it has to mention groups and hidden panels as well. One thing still has to be checked on the screen itself: whether the scroll area needs its offset reset when the stack gets much shorter while scrolled down. I leave that to the caller, who knows when a jump is acceptable.

A test should pin the position sequences above: nothing hidden, the middle hidden, the first hidden, and everything shown again. It should also hide a key before calling the batch method and confirm that the new panel is inactive and takes no space, and call the batch twice with the same key to confirm that both panels follow one toggle. Finally, the four-argument single call should give a panel that stays in place whichever groups are hidden above or below it, apart from moving up to close a gap.

@@ -2,8 +2,10 @@
  * Stacks hero property group panels under the "ScrollView" child. The batch StartCreatItem builds
  * one UiAnomalyheightEleme per outer entry and titles it from the "hero_attribute" config row of
  * its first property key. It then fills and sizes each panel and lays all panels out once at the
- * end. The single-panel overload adds one panel and lays out all of them again. Panels pile up in
+ * end. The single-panel overload adds one panel and lays out the stack again. Panels pile up in
  * _elemegroup until Dispose disposes each one and clears the list.
+ * Each panel remembers the key of the group it belongs to, if any. SetGroupVisible hides or shows
+ * all panels of one group; hidden panels stay in _elemegroup but take no space in the layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,25 @@
 	// 当前属性项的Y轴 
 	private float _currentPosY;
 	
-	private readonly List<UiAnomalyheightEleme> _elemegroup = new List<UiAnomalyheightEleme>();
+	/// <summary>
+	/// 属性面板记录
+	/// </summary>
+	private class ElemePanel
+	{
+		// 所属属性组Key，null表示不属于任何属性组
+		public int? GroupKey;
+
+		// 属性面板
+		public UiAnomalyheightEleme Eleme;
+
+		// 面板克隆节点
+		public Transform Trans;
+	}
+
+	private readonly List<ElemePanel> _elemegroup = new List<ElemePanel>();
+
+	// 已隐藏的属性组Key
+	private readonly HashSet<int> _hiddenGroups = new HashSet<int>();
 
 	public UiAnomalyheightWidget(Transform trans) : base(trans) 
 	{
@@ -39,11 +59,65 @@
         {
             for (int i = 0, count = _elemegroup.Count; i < count; i++)
             {
-                _elemegroup[i].Dispose();
+                _elemegroup[i].Eleme.Dispose();
             }
             _elemegroup.Clear();
+            _hiddenGroups.Clear();
         }
     }
+
+	/// <summary>
+	/// 显示或隐藏属性组，并重新排列面板
+	/// </summary>
+	/// <param name="groupKey">属性组Key.</param>
+	/// <param name="visible">是否显示.</param>
+	public void SetGroupVisible(int groupKey, bool visible)
+	{
+		// The choice is stored per key, so it also covers panels created for this group later.
+		bool changed = visible ? _hiddenGroups.Remove(groupKey) : _hiddenGroups.Add(groupKey);
+
+		// 状态没有变化，跳过
+		if (!changed) return;
+
+		for (int i = 0, count = _elemegroup.Count; i < count; i++)
+		{
+			if (_elemegroup[i].GroupKey == groupKey)
+			{
+				_elemegroup[i].Trans.gameObject.SetActive(visible);
+			}
+		}
+
+		Updata_ElemePos();
+	}
+
+	/// <summary>
+	/// 属性组是否显示（没有被隐藏的属性组都返回true，包括还没有面板的属性组）
+	/// </summary>
+	/// <returns>是否显示.</returns>
+	/// <param name="groupKey">属性组Key.</param>
+	public bool IsGroupVisible(int groupKey)
+	{
+		return !_hiddenGroups.Contains(groupKey);
+	}
+
+	/// <summary>
+	/// 显示所有已隐藏的属性组
+	/// </summary>
+	public void ShowAllGroups()
+	{
+		if (_hiddenGroups.Count == 0) return;
+
+		for (int i = 0, count = _elemegroup.Count; i < count; i++)
+		{
+			if (!IsPanelVisible(_elemegroup[i]))
+			{
+				_elemegroup[i].Trans.gameObject.SetActive(true);
+			}
+		}
+		_hiddenGroups.Clear();
+
+		Updata_ElemePos();
+	}
 
 	/// <summary>
 	/// 批量启动创建属性组
@@ -114,7 +188,7 @@
 				
 				item.SetElemeBgWidth();					//---设置属性面板背景高度
 					
-				_elemegroup.Add(item);						//---将属性面板放入数组
+				AddPanel(kv.Key, trans, item);				//---将属性面板放入数组
 			}
 
 		Updata_ElemePos();								//---更新此数组面
@@ -126,7 +200,9 @@
 	/// <param name="keyTitle">Key title.</param>
 	/// <param name="keyDesc">Key desc.</param>
 	/// <param name="keyPropName">Key property name.</param>
-	public void StartCreatItem(string keyTitle, string keyDesc,string keyPropName,string propValue)
+	/// <param name="propValue">Property value.</param>
+	/// <param name="groupKey">所属属性组Key，不传则不属于任何属性组，始终显示.</param>
+	public void StartCreatItem(string keyTitle, string keyDesc,string keyPropName,string propValue, int? groupKey = null)
 	{
 		var trans = UnityEngine.GameObject.Instantiate(_prefab) as Transform;
 
@@ -147,7 +223,7 @@
 		item.StartCreatItem(keyPropName,propValue);
 		item.SetElemeBgWidth();						
 		
-		_elemegroup.Add(item);
+		AddPanel(groupKey, trans, item);
 
 		Updata_ElemePos();								
 	}
@@ -186,9 +262,12 @@
 	/// </summary>
 	private void Updata_ElemePos()
 	{
-		// Positions are rebuilt from scratch on each run. Example: FristTabY 250 and a first panel
-		// whose NextElemePosY is 436 put the second panel at y -186.
-		for (int i = 0 , count = _elemegroup.Count; i < count; i++)
+		// Only visible panels are stacked, in creation order, so a hidden group leaves no gap.
+		List<ElemePanel> shown = _elemegroup.Where(p => IsPanelVisible(p)).ToList();
+
+		// Positions are rebuilt from scratch on each run. Example: FristTabY 250 and a first visible
+		// panel whose NextElemePosY is 436 put the second visible panel at y -186.
+		for (int i = 0 , count = shown.Count; i < count; i++)
 		{
 			// 当前属性项属性组Y覆盖
 			if(i == 0)									//---更新此数组面第一个子面板高度
@@ -198,9 +277,35 @@
 			else
 			{
 				//当前更新属性的上一个属性的面板 Height + 属性面板顶边的高度
-				_currentPosY = _currentPosY - _elemegroup[i - 1].NextElemePosY;
-			}
-			_elemegroup[i].UpdatePosition(new Vector3(0, _currentPosY, 0));
-		}
+				_currentPosY = _currentPosY - shown[i - 1].Eleme.NextElemePosY;
+			}
+			shown[i].Eleme.UpdatePosition(new Vector3(0, _currentPosY, 0));
+		}
+	}
+
+	/// <summary>
+	/// 记录一个已填充并设置好高度的属性面板
+	/// </summary>
+	/// <param name="groupKey">所属属性组Key，可为null.</param>
+	/// <param name="trans">面板克隆节点.</param>
+	/// <param name="eleme">属性面板.</param>
+	private void AddPanel(int? groupKey, Transform trans, UiAnomalyheightEleme eleme)
+	{
+		var panel = new ElemePanel { GroupKey = groupKey, Eleme = eleme, Trans = trans };
+		_elemegroup.Add(panel);
+
+		// Switched off only now, so that the panel is filled and sized while it is still active.
+		if (!IsPanelVisible(panel))
+		{
+			trans.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 面板是否显示，不属于任何属性组的面板始终显示
+	/// </summary>
+	private bool IsPanelVisible(ElemePanel panel)
+	{
+		return !panel.GroupKey.HasValue || IsGroupVisible(panel.GroupKey.Value);
 	}
 }
